ValidateParcel currently accepts a required amount or date whose value cannot be turned into a number or a date: text such as "n/a", or plain blank text, counts as filled in. An e-filing can therefore be reported as complete while a required field holds nothing usable. Such a field should fail the check. A property that cannot be read at all should go on passing as it does now.

The lambda given to ParcelValidation.All does everything for one field inside a single try: it looks the property up through objAccess, converts it and compares it. The catch is empty and control falls through to return true. Two quite different failures therefore end the same way. Either the property could not be read, or it was read and its value could not be converted. The second is the real fault, because Convert.ToDecimal or Convert.ToDateTime throwing is good evidence that the field is not properly filled in, yet it is taken as a pass.

Take a Decimal field that holds the text "n/a". Under the present lines Convert.ToDecimal throws a FormatException, the catch swallows it and the field passes. A field holding 0 converts cleanly, is not above 0 and fails. So a zero is rejected while nonsense is accepted. With the new lines both give false. A DateTime field holding "pending" moves from pass to fail in the same way, and so does blank text in an amount or date field, since blank text does not parse either. A null already fails, because Convert turns it into 0 or DateTime.MinValue, and that does not change.

The shortest remedy would be to return false from the one existing catch, but that also flips the lookup failures. If a listed name did not match a property of the model, every parcel would then be refused, whatever the user entered. Whether all names do match is something I would have to check against the model, and it is a separate decision from judging bad values. So I split the work into two steps: the first reads the value and keeps today's lenient result when reading throws, and the second converts and tests it and returns false when that throws. The LegalDescription rule stays in the first step with its legalDoc alternative intact, as it needs no conversion.

I keep the plain catch in the second step rather than naming exception types. Convert can throw for bad format, an unsupported cast or overflow, and all of these mean the same thing here. A number too large for decimal also becomes a failure, which is right, as it cannot be tested as an amount. The summary comment says that every exception counts as passing, so it has to describe the two cases separately.

The existing tests expect true for a complete parcel, and true or false for another parcel depending on the legalDoc flag. Those results should hold as long as the amounts and dates in them convert, which they probably do. How far the fault is reachable depends on the model's property types: a property declared as decimal or DateTime always converts, so it is text or loosely typed properties that matter. A new test should put unconvertible text in such a property, if the model has one, and expect false with every other field valid.

@@ -52,8 +52,9 @@
         /// LegalDescription passes when it has text or legalDoc is true. Int32 and Decimal fields
         /// need a value above 0, DateTime fields a value after DateTime.MinValue, and any other
         /// type needs non-blank text. Example: an InterestRate of 0 fails the whole check even when
-        /// every other field is set. Any exception while reading or converting a field is
-        /// swallowed, and that field counts as passing.
+        /// every other field is set. A value that cannot be converted to the type its test needs
+        /// fails, so the text "n/a" in a Decimal field is not accepted. An exception while reading
+        /// a property is swallowed, and that field counts as passing.
         /// </summary>
         public bool ValidateParcel(eFileParcelModel model, bool legalDoc)
         {
@@ -61,26 +62,38 @@
 
             return ParcelValidation.All(x =>
             {
+                object value;
+
                 try
                 {
-
                     if (x.FieldName == "LegalDescription")
                     {
                         return !(string.IsNullOrWhiteSpace(model.LegalDescription)) || legalDoc;
                     }
-                    else
-                    {
-                        if (x.FieldType == "Int32" || x.FieldType == "Decimal")
-                            return Convert.ToDecimal(objAccess[x.FieldName]) > 0;
 
-                        if (x.FieldType == "DateTime")
-                            return Convert.ToDateTime(objAccess[x.FieldName]) > DateTime.MinValue;
+                    value = objAccess[x.FieldName];
+                }
+                catch
+                {
+                    // The property could not be read, so there is no value to judge.
+                    return true;
+                }
 
-                        return !(string.IsNullOrWhiteSpace(Convert.ToString(objAccess[x.FieldName])));
-                    }
+                try
+                {
+                    if (x.FieldType == "Int32" || x.FieldType == "Decimal")
+                        return Convert.ToDecimal(value) > 0;
+
+                    if (x.FieldType == "DateTime")
+                        return Convert.ToDateTime(value) > DateTime.MinValue;
+
+                    return !(string.IsNullOrWhiteSpace(Convert.ToString(value)));
                 }
-                catch { }
-                return true;
+                catch
+                {
+                    // The value is there but is not usable as the listed type.
+                    return false;
+                }
             });
         }
     }
